When postal barcode data is rejected, the error is the same whether it contains a character the symbol cannot hold or is simply too long, and nothing says which character or by how much. The length case is especially puzzling because a letter uses two symbol positions. The exception should carry those particulars, with its type and error code unchanged, so callers can tell users what to correct.

GetSymbolCharacters rejects data in two situations. One is a character that reaches the final else branch of the loop, and the other is a symbol string longer than 20 once the loop is done. Both throw a BarcodeException built from 11000 and nothing else. At the throw the method knows exactly what went wrong, but that knowledge is lost, so a caller can only report that the data is bad.

The length case is the more confusing one, because the limit applies to symbol characters and not to what the user typed. A letter becomes a control character plus a digit, as in the known conversion of "6540123789-A-K-Z" to "6540123789-a0-b0-c5d3". Take "ABCDEFGHIJK": eleven characters look well within 20, yet they expand to 22. Today that gives a bare 11000. With the new lines the same exception also holds SymbolCharacters 22 and MaxSymbolCharacters 20. Likewise "654-01A/5" gives a bare 11000 now, and will give InvalidCharacter '/' and Position 7, counted from zero.

I put the particulars in the exception's standard Data dictionary. A separate error code for each case would break anyone who checks for 11000, and the codes probably map to message texts elsewhere, which would need new entries. A derived exception type is no better: the existing test uses Assert.Throws with BarcodeException, which demands that exact type. Passing a text to the constructor depends on an overload I would have to check for first. Data needs none of this, and separate values let an application word or translate its own message. The message text itself therefore does not change, and a caller has to read the entries to benefit. The key names go into the method's documentation, since callers depend on them.

To report a position, the loop has to run over an index instead of a foreach. The comparison still uses the upper-cased text, but the reported character comes from data itself, so a rejected 'é' is reported as typed and not as 'É'. Invariant upper-casing keeps the string length, so the index fits both strings. A character outside the basic plane is reported as its first surrogate half, with the right position. The order of the checks stays: data that is both too long and contains a bad character is still reported for the character. The limit now also appears as a reported value, so I give it one local constant that the check, the report and the padding share.

Tests should pin the code path for each case: '/' and 7 for "654-01A/5", and 22 and 20 for "ABCDEFGHIJK". The 23-digit string that is already expected to throw should report 23. A lower-case accented letter is worth a case to fix that the original character is returned. Ten letters, exactly 20 symbol characters, must still be accepted, and the existing conversion must give the same string.

@@ -41,11 +41,19 @@
     /// The 20 data characters followed by the check character, whose value is 19 minus the sum
     /// of the values modulo 19 (digits 0..9, '-' 10, CC1..CC8 11..18).
     /// </summary>
+    /// <exception cref="BarcodeException">
+    /// Error 11000. For a character that cannot be encoded, the exception's Data holds
+    /// "InvalidCharacter" and its zero-based "Position"; for data that is too long, it holds
+    /// "SymbolCharacters" (a letter counts as two) and "MaxSymbolCharacters".
+    /// </exception>
     internal static string GetSymbolCharacters(string data)
     {
+        const int capacity = 20;
         StringBuilder symbols = new StringBuilder();
-        foreach (char c in data.ToUpperInvariant())
+        string text = data.ToUpperInvariant();
+        for (int i = 0; i < text.Length; i++)
         {
+            char c = text[i];
             if ((c >= '0' && c <= '9') || c == '-')
             {
                 symbols.Append(c);
@@ -57,12 +65,21 @@
             }
             else
             {
-                throw new BarcodeException(11000);
+                // Report the character as it was given, not its upper-case form.
+                BarcodeException invalid = new BarcodeException(11000);
+                invalid.Data["InvalidCharacter"] = data[i];
+                invalid.Data["Position"] = i;
+                throw invalid;
             }
         }
-        if (symbols.Length > 20)
-            throw new BarcodeException(11000);
-        symbols.Append('d', 20 - symbols.Length);
+        if (symbols.Length > capacity)
+        {
+            BarcodeException tooLong = new BarcodeException(11000);
+            tooLong.Data["SymbolCharacters"] = symbols.Length;
+            tooLong.Data["MaxSymbolCharacters"] = capacity;
+            throw tooLong;
+        }
+        symbols.Append('d', capacity - symbols.Length);
         int sum = 0;
         foreach (char c in symbols.ToString())
             sum += CheckValues.IndexOf(c);
